After a scope change, the redo command can keep reacting to stack updates from a service it should have left. This happens when the change message's old scope, or that scope's current service, is not the one the command last subscribed to. Updates should only ever come from the service picked up at the latest scope change, once per update, so bound controls aren't refreshed needlessly.

OnScopeChanged has to undo a subscription made by an earlier call, but it keeps no record of what that subscription was. It works it out again from message.OldScope and from whatever oldScope.UndoRedoService returns at that moment. Removing a handler from an event that does not hold it does nothing and says nothing, so any mismatch leaves OnStackUpdated attached to the earlier service. The command is registered as a singleton, so such a leftover probably lasts as long as the application does.

Two inputs show it. First, a message with OldScope null and NewScope A, then one with OldScope null and NewScope B. Today the second call skips the removal and hooks B, so both services drive the command. If A then becomes current again from B, A gets a second handler and each of its stack updates is handled twice. Second, scope A returns service s1 when it becomes current and s2 by the time it is left. Today the removal goes to s2, where it has no effect, and s1 stays hooked. Whether publishers really send such messages, or scopes really swap services, still has to be checked, but this method should not depend on either.

The cure is to remember what was hooked at the moment of hooking. Unhooking through _CurrentScope instead of message.OldScope would settle the first case, but it would still read UndoRedoService a second time and miss the second one. So I read the service once into a local, subscribe to it, and keep an Action that removes the handler from that same local. The next scope change runs that action before anything else and clears it. With the first input, the second message detaches A and hooks only B, and going back to A gives it a single handler. With the second input, the detach reaches s1 whatever the scope returns by then.

Clearing the field matters when the new scope is not an IUndoRedoScope or has no service. Nothing is hooked then, and a stale action must not linger and keep the old service alive. A message whose old and new scope are the same still ends with exactly one handler, because detaching comes before attaching. OldScope is no longer consulted, so a message naming a scope this command never hooked is harmless. The action does hold a reference to the hooked service until the next scope change, which is acceptable because the service is in use for that time anyway, or at worst was replaced during it.

A test should publish the two sequences above with fake scopes, raise StackUpdated on each service, and count CanExecuteChanged: none from a service that was left, one from the current one. A third case should switch to a scope without undo support and check that the previous service goes quiet.

@@ -17,6 +17,10 @@
         private MvxSubscriptionToken _scopeChangedMessageToken;
         private IUndoRedoScope _CurrentScope;
 
+        // Removes OnStackUpdated from the very service it was last added to. Null while no service
+        // is hooked.
+        private Action _detachStackUpdated;
+
         public RedoCommand(IMvxMessenger messenger)
         {
             // The token is kept in a field because MvvmCross messenger subscriptions are dropped
@@ -27,22 +31,23 @@
         private void OnScopeChanged(ScopeChangedMessage message)
         {
             // Unhooking the old service first stops its stack changes from raising this command's
-            // event after the switch.
-            var oldScope = message.OldScope as IUndoRedoScope;
-            if (oldScope != null)
+            // event after the switch. message.OldScope is not used for this, because it may name
+            // another scope, or return another service, than the one that was hooked.
+            if (_detachStackUpdated != null)
             {
-                if (oldScope.UndoRedoService != null)
-                {
-                    oldScope.UndoRedoService.StackUpdated -= OnStackUpdated;
-                }
+                _detachStackUpdated();
+                _detachStackUpdated = null;
             }
 
             var newScope = message.NewScope as IUndoRedoScope;
             if (newScope != null)
             {
-                if (newScope.UndoRedoService != null)
+                // Read once, so that hooking and unhooking act on the same instance.
+                var service = newScope.UndoRedoService;
+                if (service != null)
                 {
-                    newScope.UndoRedoService.StackUpdated += OnStackUpdated;
+                    service.StackUpdated += OnStackUpdated;
+                    _detachStackUpdated = () => service.StackUpdated -= OnStackUpdated;
                 }
             }
 
